Saving is not reliable when the game moves on right after a save is requested. The data is copied some time after the request, on another thread, so the file can hold values that changed in between, or a mix of old and new. Two requests close together also work on the same files at once and can spoil each other. A save should hold the state at the moment it was requested, and only one write should run at a time. If several requests arrive during a write, only the newest needs to be written afterwards. The call must still return without waiting for storage.

SaveToDevice puts up its notice and then starts a new Thread whose first act is SaveGameData. The copy of the live game state is therefore made on the worker, at whatever moment the scheduler gets there, while the caller has already gone back to running the game. Nothing ties the contents of the file to the moment of the request.

A small case shows the effect. Suppose can_continue is true when SaveToDevice is called and the game sets it to false before the worker reaches its first line. Under the present code GameDataSaved.can_continue becomes false, and that is what goes to disk. If the flag flips halfway through the copy instead, the file can pair values from before and after the flip, a state the game was never in. With the copy made inside SaveToDevice, before any thread is involved, the file holds true in both cases.

The second weakness is that each call starts its own thread and nothing makes one wait for another. All of them share the single GameDataSaved object, because SaveGameData creates it only when it is null and overwrites its fields afterwards. A second request can rewrite that object while the first worker is still serializing it. Since the data is serialized twice per save, once for the temporary name and once for the final one, the two files of a single save can even disagree.

The files themselves are shared in the same way. Both workers use fileName1 and the same name with .tmp appended. If worker one has seen that the old file exists and worker two deletes it first, worker one's own Delete acts on a missing file, and depending on how the storage library treats that, it probably throws and ends in the catch. Worse, nothing fixes which worker writes last, so an older request can finish after a newer one.

So there are two needs: a copy that belongs to the moment of the request, and a single writer. The copy is cheap, a few short loops over small arrays, so making it on the calling thread costs next to nothing. The slow part is the storage work and the XML, and that stays on the worker, which means SaveToDevice still returns without waiting for the device.

For the copy to be safe once it is handed over, it must never be touched again. That is why SaveGameData has to build a new GameSaveData every time instead of reusing the old one. If it kept reusing the object, moving the call to the game thread would make things worse, since the game thread would then overwrite the very object the worker is serializing. I keep GameDataSaved as the place where the latest copy sits, so anything else in the class that looks at it still finds the most recent save data there.

For the single writer I considered simply holding a lock around the whole body of the existing thread. That stops the overlap, but every request would still get a thread, and threads queueing on a lock carry no promise of order, so an older copy could still be written last. A full queue of copies would fix the order, but it would write data that the next entry is about to replace in the same file.

One pending place is enough, because every save goes to the same file and only the newest state matters in the end. Each request puts its copy in save_pending, replacing whatever waits there. If a worker is already running, the method is done; otherwise it marks save_running and starts one. The worker takes the pending copy, writes it, and looks again until nothing is waiting.

Take three requests, A, B and C, where B and C arrive while A is being written. Today that is three threads competing for two file names, and the final file may come from any of them. In the new form A is written to the end, B is replaced by C while it waits, and C is written next. The final file holds C, as long as the device accepts the write. B never reaches the disk and leaves no trace line of its own, which is a visible change but the wanted one.

The delicate point is the moment the worker stops. If it saw an empty save_pending and cleared save_running in two separate steps, a request could slip in between, see a running worker, and leave a copy that nobody picks up. Both therefore happen under the same save_lock, and SaveToDevice stores its copy and tests the flag under that lock as well. Either the worker sees the new copy or the caller sees that no worker is running. The lock is never held during storage calls, so the game thread does not wait on the device.

A failed write must not leave save_running set, or no later save would ever start. The existing try and catch around the storage steps already turn any exception into a trace message, so I keep them around the whole write. The worker then returns to its loop and handles the next copy after a failure just as after a success. The order of temporary file, delete, final file and cleanup stays as it is, and so do the three trace texts.

SerializeSaveData currently reads GameDataSaved directly, which would bring the sharing back, because that field may already point to a newer copy by the time the second write runs. It has to receive the object it writes. A small lambda around it fits the callback that saveDevice.Save takes, and both writes of one save then serialize the same unchanging object. The XML shape does not move, since the serializer and the type are the same, so existing saves are unaffected.

Two side effects deserve a thought. An exception in SaveGameData used to escape on the worker, outside the try; now it surfaces in the caller of SaveToDevice, which is easier to diagnose. The worker also remains a foreground thread, since nothing marks it as background, so closing the game during a save still lets the current write, and one pending copy if there is one, finish before the process ends. The existing call from the update code passes nothing and expects nothing back, so it needs no change.

A test should use a storage stand-in whose Save can be held up. It should change can_continue right after the request and check that both writes carry the earlier value. It should then hold the first write, make two more requests, release it, and check that exactly one further save follows, with the data of the last request, and that no two writes overlap. A last case should make the first write throw and check that a later request is still written. How easily the device can be replaced in a test still has to be checked.

@@ -4,9 +4,10 @@
  * and texture asset names, and handles for UI elements that are created later, where -1 means
  * none. The constructor sets graphics options and builds audio, bloom, particle, entity, UI and
  * input managers, and Initialize then resets timers, the game state, camera bounds and controller
- * indices before calling the base class. Saving copies the five slots into one GameSaveData object
- * and writes it as XML on a worker thread. Loading copies a deserialized GameSaveData back into
- * the slots using the same flattened layout.
+ * indices before calling the base class. Saving copies the five slots into a new GameSaveData
+ * object on the calling thread, and a single worker thread writes it as XML; when requests pile up
+ * during a write, only the newest copy is written next. Loading copies a deserialized GameSaveData
+ * back into the slots using the same flattened layout.
  */
 using System.IO;
 using System.Threading;
@@ -30,6 +31,21 @@
         /// DeserializeSaveData, so the file is written and read with the same XML shape.
         /// </summary>
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(GameSaveData));
+
+        /// <summary>
+        /// Guards save_pending and save_running, which the game thread and the save worker share.
+        /// It is held only while these two are read or changed, never during a storage call.
+        /// </summary>
+        private readonly object save_lock = new object();
+        /// <summary>
+        /// The newest copy that still has to be written, or null when none is waiting. A later
+        /// request replaces a waiting copy, because every save goes to the same file.
+        /// </summary>
+        private GameSaveData save_pending = null;
+        /// <summary>
+        /// True from the moment a save worker is about to start until it finds nothing to write.
+        /// </summary>
+        private bool save_running = false;
 
         /// <summary>
         /// Arena size in world units. The four edges below are not derived from these fields; each
@@ -416,9 +432,9 @@
         #region Save/Load
         /// <summary>
         /// Returns at once in trial mode, so nothing is shown or written then. Otherwise it shows a
-        /// timed notice and starts a worker thread that copies the slots and writes the file. The
-        /// method returns before the save finishes and passes no result back; the outcome only
-        /// reaches the trace output.
+        /// timed notice, copies the slots on the calling thread and leaves that copy for the save
+        /// worker, which is started only when none is running. The method returns before the save
+        /// finishes and passes no result back; the outcome only reaches the trace output.
         /// </summary>
         private void SaveToDevice()
         {
@@ -436,55 +452,96 @@
                 ui_manager[(int)UILayerTypes.FRONT].ui_element[ui1].death_timer = 1.5f;
             }
 
-            // SaveGameData runs on the worker thread, not the caller's thread, so GameDataSaved
-            // reflects the slot data at the moment that thread reaches it.
-            new Thread(() =>
+            // SaveGameData runs here, on the caller's thread, so the copy holds the slot data at
+            // the moment of the request, whatever the game changes afterwards.
+            SaveGameData();
+
+            lock (save_lock)
             {
-                SaveGameData();
-                // Exceptions thrown by the storage calls or the serializer inside this block are
-                // caught and only traced. SaveGameData sits outside the try, so it is not covered.
-                try
+                save_pending = GameDataSaved;
+                // A running worker looks for a pending copy before it stops, so it picks this one
+                // up and no second thread is needed.
+                if (save_running)
+                    return;
+                save_running = true;
+            }
+
+            new Thread(RunSaveWorker) { Priority = ThreadPriority.Normal }.Start();
+        }
+
+        /// <summary>
+        /// Body of the save worker. Writes pending copies one after another and ends when none is
+        /// left. At most one worker runs at a time, so two saves never touch the files together.
+        /// </summary>
+        private void RunSaveWorker()
+        {
+            while (true)
+            {
+                GameSaveData data;
+                lock (save_lock)
                 {
-                    // The data is first written to a temporary file, and the old file is removed
-                    // only after that write succeeds.
-                    bool success = saveDevice.Save(fileName1 + ".tmp", SerializeSaveData);
+                    data = save_pending;
+                    save_pending = null;
+                    // Finding nothing and clearing the flag happen under one lock. A request made
+                    // at this moment is either seen here or starts a new worker.
+                    if (data == null)
+                    {
+                        save_running = false;
+                        return;
+                    }
+                }
+
+                WriteSaveFile(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes one copy of the save data to the storage device. Exceptions thrown by the storage
+        /// calls or the serializer are caught and only traced, so the worker goes on to the next
+        /// copy after a failure.
+        /// </summary>
+        private void WriteSaveFile(GameSaveData data)
+        {
+            try
+            {
+                // The data is first written to a temporary file, and the old file is removed only
+                // after that write succeeds.
+                bool success = saveDevice.Save(fileName1 + ".tmp", stream => SerializeSaveData(stream, data));
+                if (success)
+                {
+                    // Once the temporary write has succeeded, any existing save is deleted before
+                    // the real file is written. If the second write then fails, the .tmp file is
+                    // left in place.
+                    if (saveDevice.FileExists(fileName1))
+                        saveDevice.Delete(fileName1);
+
+                    // Serializes the same copy a second time under the final name rather than
+                    // renaming the .tmp file, so SerializeSaveData runs twice per save.
+                    success = saveDevice.Save(fileName1, stream => SerializeSaveData(stream, data));
                     if (success)
-                    {
-                        // Once the temporary write has succeeded, any existing save is deleted
-                        // before the real file is written. If the second write then fails, the
-                        // .tmp file is left in place.
-                        if (saveDevice.FileExists(fileName1))
-                            saveDevice.Delete(fileName1);
-
-                        // Serializes GameDataSaved a second time under the final name rather than
-                        // renaming the .tmp file, so SerializeSaveData runs twice per save.
-                        success = saveDevice.Save(fileName1, SerializeSaveData);
-                        if (success)
-                            saveDevice.Delete(fileName1 + ".tmp");
-                    }
-
-                    if (success)
-                        Trace.WriteLine("Saved game data.");
-                    else
-                        Trace.WriteLine("Failed to save file.");
+                        saveDevice.Delete(fileName1 + ".tmp");
                 }
-                catch { Trace.WriteLine("Save failed horribly."); }
-            })
-            { Priority = ThreadPriority.Normal }.Start();
-        }
-
-        /// <summary>
-        /// Flattens the five slots into GameSaveData arrays. Slot i's eight unlock flags go to
+
+                if (success)
+                    Trace.WriteLine("Saved game data.");
+                else
+                    Trace.WriteLine("Failed to save file.");
+            }
+            catch { Trace.WriteLine("Save failed horribly."); }
+        }
+
+        /// <summary>
+        /// Runs on the thread that asks for the save. Flattens the five slots into the arrays of a
+        /// new GameSaveData, left in GameDataSaved. Slot i's eight unlock flags go to
         /// i*8+j, its 32 upgrades to i*32+j, and its four per-player drone, bomb and key counts to
         /// i*4+j; for example, slot 2's player 3 keys land at 2*4+3 = 11. The highest indices
         /// reached are 39, 159 and 19, so those arrays need at least 40, 160 and 20 entries.
         /// </summary>
         private void SaveGameData()
         {
-            // Created on the first save and reused after that, so each later save overwrites the
-            // same object's fields.
-            if (GameDataSaved == null)
-                GameDataSaved = new GameSaveData();
+            // A new object for every save. The worker may still be writing the previous one, so
+            // that one must not be changed any more.
+            GameDataSaved = new GameSaveData();
 
             GameDataSaved.can_continue = can_continue;
             GameDataSaved.can_new_game_plus = can_new_game_plus;
@@ -540,12 +597,12 @@
         }
 
         /// <summary>
-        /// The write callback handed to saveDevice.Save. It serializes whatever GameDataSaved
-        /// holds, so SaveGameData must have run first, as it does in SaveToDevice.
-        /// </summary>
-        private void SerializeSaveData(Stream stream)
-        {
-            serializer.Serialize(stream, GameDataSaved);
+        /// Does the work of the write callbacks handed to saveDevice.Save. It serializes the copy
+        /// it is given and not GameDataSaved, which may already hold the data of a later request.
+        /// </summary>
+        private void SerializeSaveData(Stream stream, GameSaveData data)
+        {
+            serializer.Serialize(stream, data);
         }
 
         /// <summary>
